The publishing code repeats the rules for where output files go. Both data-publishing overloads build the module data folder themselves, the sub-folder nesting loop exists twice (once for data, once for HTML), the check that creates a missing folder exists three times, and the path of index.html is assembled once for reading and again for writing. A layout change made in one copy can easily miss another and leave pages pointing at the wrong place. Please state each of these rules once. Published paths, file contents, overwrite behaviour and failures must stay exactly as they are.

The members that write a module's output each work out their own target folder. Both PublishData overloads start from the same expression, OutputFolder joined with "data" and m_currentPublishTitle. The content overload of PublishData and the content overload of PublishHtml then run the same loop over subFolders. Both PublishData overloads and SetTabIcon also carry the same Directory.Exists and Directory.CreateDirectory block. None of this is wrong today, but each copy is a separate statement of one rule, and nothing ties the copies together.

That matters because the layout is a contract between folders. Data and HTML pages refer to each other by relative path, so the two nesting loops have to reduce a sub-folder name in the same way. If someone changed the loop in PublishData to treat extensions differently and forgot PublishHtml, both methods would still compile and run. The published site would simply have its data in one shape and its pages in another, which is a hard mistake to notice in review.

I see three distinct rules: where the current module's data lives, how sub-folders nest, and how a missing folder comes into being. I give each its own small private member. CurrentDataFolder returns the data path for the current title, AppendSubFolders takes a starting folder and nests the names below it, and EnsureFolder creates the folder if it is absent and hands the same path back. Returning the path lets a caller obtain a ready folder in a single expression.

The tempting alternative is one helper that takes the root name and the sub-folders and always creates the result. I reject it because the methods really do differ. The content overload of PublishHtml nests sub-folders but never creates them, so writing into a nested folder that does not exist fails with a DirectoryNotFoundException. A helper that always creates folders would silently turn that failure into success. A boolean parameter would preserve it, but two separate helpers say the same thing more plainly at each call.

A concrete case for the data side: OutputFolder is C:\out, the title is Maps, the file name is b/info.json and the sub-folders are a/x.json and y. The present loop reduces a/x.json to x and leaves y alone, the folder is created if needed, and the content goes to C:\out\data\Maps\x\y\info.json. With the new lines, CurrentDataFolder gives C:\out\data\Maps, AppendSubFolders extends it to C:\out\data\Maps\x\y, EnsureFolder creates that, and the same file is written.

For the HTML side, take the same sub-folders with the file name info.html. Today the target is C:\out\html\x\y\info.html, and the write succeeds only when C:\out\html\x\y is already there. Under the new lines AppendSubFolders starts from C:\out\html and arrives at the same folder, and EnsureFolder is not involved, so the missing-folder case still throws. That difference between data and HTML remains visible in the two method bodies, since one wraps the path in EnsureFolder and the other does not.

PublishHtml has a further small awkwardness that I clear up on the way. It reuses the variable folder to hold the full file path just before the write, so the name is wrong on the last line. I keep folder as the folder and combine it with Path.GetFileName(fileName) inside the File.WriteAllText call, which is the form the content overload of PublishData already uses. The two methods then read alike, and the path passed to the write is the same string as before.

Null and empty inputs need care. With params, a caller that gives no sub-folders passes an empty array, and a caller can also pass null explicitly. Both currently leave the starting folder untouched, so AppendSubFolders keeps the null check and returns its argument in either case. A null entry inside the array still reaches Path.Combine through Path.GetFileNameWithoutExtension and throws there, as it does now. Because nesting finishes before EnsureFolder runs, such an entry still fails before any folder is created.

I considered dropping the Directory.Exists check, since Directory.CreateDirectory already does nothing for an existing directory. I leave it in, because the point here is to have the block once, not to revise it. The order of work also holds in the file-copying overload of PublishData: the folder is made first and File.Copy follows. That call has no overwrite argument, so a second copy under the same name still throws, while the content overload still overwrites through File.WriteAllText.

The index.html rewrite has the same kind of repetition on a smaller scale. The path is combined from OutputFolder once for File.ReadAllText and again for File.WriteAllText, with the three placeholder replacements in between. The two calls must address the same file, so I hold the path in one local, indexFile. The one subtle effect is that OutputFolder is read once there instead of twice. The export form assigns OutputFolder before it calls Start, so both readings give the same value in that use.

Nothing public moves. The signatures of both PublishData overloads, PublishHtml and SetTabIcon stay as they are, which matters because the module controls probably reach them through the publishing interface. The new members are private, and the two that need no instance state are static, which makes it clear that they depend only on their arguments. CurrentDataFolder has to remain a computed property, because m_currentPublishTitle changes as modules are processed and a stored path would go stale.

A test should pin down the layout with a stub module that publishes into a temporary folder. It should check that a copied data file lands directly under data and the title, that content with the sub-folders a/x.json and y lands under x and then y, and that an icon appears under images and icons when those folders are missing beforehand. It should also assert that nested HTML fails when its folder is absent and succeeds when it exists. That last pair guards the difference a later tidy-up is most likely to erase.

@@ -216,12 +216,13 @@
                 UtilXML.SaveXml(Path.Combine(OutputFolder, "data", FilePublishMetaData), doc);
 
                 // Update TAB info
-                var strHtml = File.ReadAllText(Path.Combine(OutputFolder, "index.html"));
+                var indexFile = Path.Combine(OutputFolder, "index.html");
+                var strHtml = File.ReadAllText(indexFile);
                 // The three placeholders in index.html are replaced with the lists built above.
                 strHtml = strHtml.Replace("$VAR_TAB_NAME_ARRAY$", pageNames.ToString());
                 strHtml = strHtml.Replace("$VAR_TAB_LINK_ARRAY$", tabLinks.ToString());
                 strHtml = strHtml.Replace("$VAR_TAB_ICON_ARRAY$", tabIcons.ToString());
-                File.WriteAllText(Path.Combine(OutputFolder, "index.html"), strHtml);
+                File.WriteAllText(indexFile, strHtml);
                 m_currentProgress++;
 
                 // Output user info
@@ -306,32 +307,18 @@
             }
         }
 
-        #region IPublishProcess
-
-        public IProcess Process { get; set; }
-
-        /// <summary>
-        /// Copies into data/&lt;title&gt;, creating the folder if needed. File.Copy throws if a
-        /// file with that name already exists there.
-        /// </summary>
-        public void PublishData(string dataFile)
-        {
-            var folder = Path.Combine(OutputFolder, "data", m_currentPublishTitle);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            File.Copy(dataFile, Path.Combine(folder, Path.GetFileName(dataFile)));
-        }
-
-        /// <summary>
-        /// Each sub-folder is reduced to its name without extension and nested in order. For title
-        /// Maps with sub-folders a/x.json and y, the folder is data/Maps/x/y. Only the name part of
-        /// fileName is used, and an existing file is overwritten.
-        /// </summary>
-        public void PublishData(string dataContent, string fileName, params string[] subFolders)
-        {
-            var folder = Path.Combine(OutputFolder, "data", m_currentPublishTitle);
+        /// <summary>
+        /// Folder data/&lt;title&gt; of the current module. Computed on each call because the
+        /// title changes from module to module.
+        /// </summary>
+        private string CurrentDataFolder => Path.Combine(OutputFolder, "data", m_currentPublishTitle);
+
+        /// <summary>
+        /// Nests the sub-folders below folder in order, each reduced to its name without
+        /// extension. Only builds the path; nothing is created on disk.
+        /// </summary>
+        private static string AppendSubFolders(string folder, string[] subFolders)
+        {
             if (subFolders != null)
             {
                 foreach (var subFolder in subFolders)
@@ -340,10 +327,44 @@
                 }
             }
 
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet and returns the same path.
+        /// </summary>
+        private static string EnsureFolder(string folder)
+        {
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
+
+            return folder;
+        }
+
+        #region IPublishProcess
+
+        public IProcess Process { get; set; }
+
+        /// <summary>
+        /// Copies into data/&lt;title&gt;, creating the folder if needed. File.Copy throws if a
+        /// file with that name already exists there.
+        /// </summary>
+        public void PublishData(string dataFile)
+        {
+            var folder = EnsureFolder(CurrentDataFolder);
+            File.Copy(dataFile, Path.Combine(folder, Path.GetFileName(dataFile)));
+        }
+
+        /// <summary>
+        /// Each sub-folder is reduced to its name without extension and nested in order. For title
+        /// Maps with sub-folders a/x.json and y, the folder is data/Maps/x/y. Only the name part of
+        /// fileName is used, and an existing file is overwritten.
+        /// </summary>
+        public void PublishData(string dataContent, string fileName, params string[] subFolders)
+        {
+            var folder = EnsureFolder(AppendSubFolders(CurrentDataFolder, subFolders));
 
             File.WriteAllText(Path.Combine(folder, Path.GetFileName(fileName)), dataContent);
         }
@@ -370,17 +391,8 @@
         /// </summary>
         public void PublishHtml(string htmlContent, string fileName, params string[] subFolders)
         {
-            var folder = Path.Combine(OutputFolder, "html");
-            if (subFolders != null)
-            {
-                foreach (var subFolder in subFolders)
-                {
-                    folder = Path.Combine(folder, Path.GetFileNameWithoutExtension(subFolder));
-                }
-            }
-
-            folder = Path.Combine(folder, Path.GetFileName(fileName));
-            File.WriteAllText(folder, htmlContent);
+            var folder = AppendSubFolders(Path.Combine(OutputFolder, "html"), subFolders);
+            File.WriteAllText(Path.Combine(folder, Path.GetFileName(fileName)), htmlContent);
         }
 
         public XmlNode PagesEntry { get; private set; }
@@ -398,11 +410,7 @@
         /// </summary>
         public void SetTabIcon(System.Drawing.Image image)
         {
-            var folder = Path.Combine(OutputFolder, "images", "icons");
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            var folder = EnsureFolder(Path.Combine(OutputFolder, "images", "icons"));
 
             var file = Path.Combine(folder, m_currentPublishTitle + ".png");
             image.Save(file, ImageFormat.Png);
